Online-user tracking runs on every session start and end, and all of that work goes through one shared lock. The table behind the count starts empty and has to grow many times as sessions pile up. Each growth happens while the lock is held, so a burst of new visitors queues behind it. Ending a session also looks the same key up twice inside the lock. The bookkeeping should hold the lock for as little work as possible. The numbering, the online count and what happens for unknown session IDs must stay exactly as they are.

Every new session passes through `Session_Start`, and every expiring in-process session passes through `Session_End`. Both take `htUser.SyncRoot`, so all session bookkeeping in the application is serialised on one lock. Whatever runs inside that lock costs every concurrent new visitor, not just the one doing it.

The first cost is how `htUser` is created. `Application_Start` builds it with `new Hashtable()`, which starts with almost no buckets. As sessions come online the table fills and expands over and over, and each expansion rehashes every entry already stored. That rehash runs inside `htUser.Add`, which is called while `SyncRoot` is held. With a few thousand sessions online, a single expansion can make every session starting at that moment wait. This happens exactly when traffic is heaviest. Giving the table a starting capacity skips all the early expansions. A Hashtable created with a capacity can hold that many entries before it first grows, so the rehash-under-lock only comes back once the site is past that size. I pick 4096 as a named private constant with a comment saying why it exists. It is a starting size, not a limit; the table still grows beyond it. The memory cost of the empty buckets is small next to the sessions themselves.

The second cost is in `Session_End`. It calls `htUser.Contains(Session.SessionID)` and then `htUser.Remove(Session.SessionID)`. That hashes the SessionID string twice and walks the buckets twice, all under the lock. `Hashtable.Remove` already does nothing when the key is absent, and it only throws for a null key, which a SessionID never is. So the `Contains` guard buys nothing, and one `Remove` gives the same result with half the lookups. For an ID in the table, say "abc", the present lines find it and then remove it, and `Count` drops by one. The new line removes it in one step, and `Count` drops by one as before. For an ID that is not in the table, the present lines skip the removal and the new line's `Remove` is a no-op. Neither case throws or changes the count.

In `Session_Start` I cannot drop `Contains`. If the ID is already present, the method must neither raise `intUserID` nor call `Add`, which would throw for a duplicate key. Hashtable has no single add-if-absent call. The indexer setter would overwrite an existing entry's number, which changes behaviour. So `Contains` plus `Add` stays. What I can do is read `Session.SessionID` once into a local before entering the lock and use that local for both calls. The lock then covers only the table and the counter. The same applies in `Session_End`. The ID of a given session does not change while its handler runs, so reading it early is equivalent.

I considered other approaches. A concurrent dictionary would remove the lock entirely, but `htUser` is a public static `Hashtable` whose `Count` serves as the online figure, and other code probably reads it under that type, so its type stays. Moving the increment of `intUserID` out of the lock with an interlocked operation would split the number from the table insert and could burn numbers for duplicate IDs. It also buys little, because the lock is needed for the table anyway. Pre-sizing and trimming lookups keep every observable result the same.

Numbering is unchanged. The first session still gets 10001, because the increment still happens before `Add` inside the same lock. A second distinct session still gets 10002. If the same ID is presented twice, the second call still finds it via `Contains` and leaves both the table and the counter alone.

The comments need care. The lock comment in `Session_Start` gains a sentence saying why the ID is read first. `Session_End` keeps its note that it only fires for in-process session state, plus a sentence explaining why `Contains` is gone, so nobody adds it back as a "safety" check.

A test should start the application, start two sessions and assert their numbers are 10001 and 10002 and that `htUser.Count` is 2. It should end one and assert the count is 1. It should end an unknown ID and assert no exception and an unchanged count. It should then start more sessions than the initial capacity and check that all of them are present and correctly numbered after the table grows.

@@ -17,9 +17,15 @@
         /// </summary>
         public static Hashtable htUser;
         private static ulong intUserID;
+        /// <summary>
+        /// Number of sessions htUser holds before it first has to grow. Every growth rehashes all
+        /// entries while the lock is held, so starting large keeps bursts of new sessions from
+        /// waiting on it. The table still grows past this when more sessions are online.
+        /// </summary>
+        private const int intUserCapacity = 4096;
         protected void Application_Start(object sender, EventArgs e)
         {
-            htUser = new Hashtable();
+            htUser = new Hashtable(intUserCapacity);
             intUserID = 10000;
         }
 
@@ -52,14 +58,16 @@
         protected void Session_Start(object sender, EventArgs e)
         {
             // Sessions start on several request threads at once, so the number and the table
-            // are changed under one lock.
+            // are changed under one lock. The SessionID is read before taking it so the lock
+            // covers only the table and the number.
+            string strSessionID = Session.SessionID;
             lock (htUser.SyncRoot)
             {
-                if (!htUser.Contains(Session.SessionID))
+                if (!htUser.Contains(strSessionID))
                 {
                     // Numbers are raised before use, so the first session gets 10001.
                     intUserID++;
-                    htUser.Add(Session.SessionID, intUserID);
+                    htUser.Add(strSessionID, intUserID);
                 }
             }
         }
@@ -72,12 +80,12 @@
         {
             // Session_End is raised only for in-process session state. Under other session modes
             // entries are not removed here.
+            // Hashtable.Remove does nothing for a key it does not hold, so one lookup under the
+            // lock is enough; checking Contains first would hash the SessionID twice.
+            string strSessionID = Session.SessionID;
             lock (htUser.SyncRoot)
             {
-                if (htUser.Contains(Session.SessionID))
-                {
-                    htUser.Remove(Session.SessionID);
-                }
+                htUser.Remove(strSessionID);
             }
         }
     }
